When the Material Design icon catalogue cannot be loaded, the icon source silently ends up empty. Every lookup returns null and the list of names has no entries, exactly as if the icons did not exist. Nothing tells a missing factory type from a missing method, an unexpected result, a catalogue without usable entries or an exception.

Let code that holds the icon source ask why the catalogue is empty, in a short readable text, and get nothing when icons were loaded. A failed load must still never throw, and lookups and names must behave as they do today.

The catalogue comes from an internal factory reached by reflection, so a library upgrade can break it without any compile error. Today Load folds every way of failing into one result. The null-conditional chain turns a missing type or a missing Create method into a null `created`, the type test quietly rejects anything that is not an IDictionary, and the catch block discards the exception. All of these end in the same empty dictionary. That is right for not crashing the editor, but it leaves whoever is looking at an empty icon list with nothing to go on.

The knowledge needed is there for a moment inside Load and then lost, so that is where I want to keep it. I have Load return the dictionary together with a problem text, and let the existing Lazy hold the pair. A separate field written from Load would also work, but Load is static, and a second piece of state would need its own argument about when it is visible to other threads. With the pair inside the Lazy, both halves are published together and Load still runs at most once. Rethrowing is out of the question, because callers rely on a quiet, empty catalogue.

To tell a missing type from a missing method I have to split the chain, so that `factory` and `create` are separate locals. The calls and binding flags stay the same, and so does the order. If the type is absent, `create` is null as well, so the factory has to be checked first when the text is chosen. If both exist and `created` still is not an IDictionary, the remaining explanation is that Create returned something unusable, which includes returning null.

There is one quieter case. The loop copies only entries whose value is a string. If a future version returned a dictionary of some other value type, Load would succeed and return zero icons, which looks the same from outside as a failure. So I also report a problem when the finished result has a count of zero. A partly usable dictionary is not reported: it yields icons, and calling it broken would go further than the code can justify.

For exceptions, Invoke wraps whatever the factory throws in a TargetInvocationException, whose own message says little. I take its inner exception when there is one, and otherwise the caught exception itself. An ambiguous Create or a changed parameter list fails in reflection itself, without that wrapper, and is then reported directly. The text carries the exception type name and its message, which should be enough to start a search.

Take a library version where the factory type exists but Create has been renamed. Under the present lines `GetPathData("Home")` gives null and Names is empty, and that is all anyone learns. Under the new lines both give the same answers, while LoadProblem reads "MaterialDesignThemes.Wpf.PackIconDataFactory has no static Create method." If Create throws an InvalidOperationException with the message "bad data", LoadProblem reads "Loading the icon catalog failed: InvalidOperationException: bad data". With a healthy catalogue, LoadProblem is null. Reading it triggers the load on first use, just as Names does, so the answer never depends on whether a lookup came earlier.

The report engine host exposes this object as IIconSource, so a caller there needs the concrete type to read the new property. I leave the interface alone, since other implementations may exist and the reasons are specific to this reflective source. The host keeps constructing it without arguments. A test against the installed library should pin that LoadProblem is null and Names is not empty, which also makes an upgrade that breaks the entry point fail with a useful text. The failure branches are harder to reach from a test, because the type name is fixed inside Load, so those probably rest on review.

@@ -2,7 +2,7 @@
  * Supplies icon path data by name to the report editor from Material Design's icon catalogue,
  * reached by reflection on a factory type in the PackIcon assembly. The catalogue is loaded once
  * on first use and cached. If the factory or its method is missing or fails, the catalogue is
- * empty.
+ * empty and LoadProblem tells why.
  */
 using System;
 using System.Collections;
@@ -24,40 +24,55 @@
     /// <summary>
     /// ExecutionAndPublication runs Load at most once, even when several threads ask first.
     /// </summary>
-    private readonly Lazy<IReadOnlyDictionary<string, string>> _icons =
+    private readonly Lazy<(IReadOnlyDictionary<string, string> Icons, string Problem)> _catalog =
         new(Load, LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>
     /// Unknown names return null.
     /// </summary>
     public string GetPathData(string name) =>
-        _icons.Value.TryGetValue(name, out var path) ? path : null;
+        _catalog.Value.Icons.TryGetValue(name, out var path) ? path : null;
 
     /// <summary>Every catalogued name (case-insensitive), for the editor's icon list and round-trip tests.</summary>
-    public System.Collections.Generic.IEnumerable<string> Names => _icons.Value.Keys;
+    public System.Collections.Generic.IEnumerable<string> Names => _catalog.Value.Icons.Keys;
 
-    private static IReadOnlyDictionary<string, string> Load()
+    /// <summary>
+    /// Why the catalog is empty, as a short diagnostic text; null when icons were loaded.
+    /// Loads the catalog on first use, like <see cref="Names"/>.
+    /// </summary>
+    public string LoadProblem => _catalog.Value.Problem;
+
+    private static (IReadOnlyDictionary<string, string> Icons, string Problem) Load()
     {
+        const string factoryName = "MaterialDesignThemes.Wpf.PackIconDataFactory";
+        string problem;
         try
         {
-            var factory = typeof(PackIcon).Assembly.GetType("MaterialDesignThemes.Wpf.PackIconDataFactory");
-            object created = factory?.GetMethod("Create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-                                    ?.Invoke(null, null);
+            var factory = typeof(PackIcon).Assembly.GetType(factoryName);
+            var create = factory?.GetMethod("Create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            object created = create?.Invoke(null, null);
             if (created is IDictionary dictionary)
             {
                 // Names match regardless of case.
                 var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DictionaryEntry entry in dictionary)
                     if (entry.Value is string data) result[entry.Key.ToString()] = data;
-                return result;
+                // A dictionary without any string value leaves the catalog just as empty.
+                return (result, result.Count > 0 ? null : $"{factoryName}.Create returned no usable icons.");
             }
+            problem = factory == null ? $"{factoryName} was not found."
+                    : create == null ? $"{factoryName} has no static Create method."
+                    : $"{factoryName}.Create returned no dictionary.";
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Internal API drifted; the catalog stays empty (no crash on load).
+            // Invoke wraps what the factory throws, so report the inner exception.
+            var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+            problem = $"Loading the icon catalog failed: {cause.GetType().Name}: {cause.Message}";
         }
         // Reached when the factory is missing, returns no dictionary or throws, so callers never
         // see an exception.
-        return new Dictionary<string, string>();
+        return (new Dictionary<string, string>(), problem);
     }
 }
